Script authors cannot choose how far below the portal a monster appears when it warps in: the distance is fixed, with a single exception for one monster type. Let the warp step take an optional `drop` distance that survives saving, and leave existing scripts unchanged.

When a monster warps in, `start` puts it at the portal's x and 3 below the portal's y. The only variation is a check on `monster.type` that raises a "balloon_villager" by 1.5. The right distance depends on the sprite and on the scene, so any other monster that looks wrong at 3 would need another type name in this method. The script element has no way to express it.

I prefer an optional attribute on the element to a longer list of types, because the person writing the script knows the scene and the same type may need different distances at different portals. The value is a nullable float, so a missing `drop` stays distinct from an explicit 0, which places the monster exactly at the portal. The existing placement and the balloon adjustment remain as the fallback. An explicit `drop` replaces both, so the 1.5 is not added on top of a distance the author has chosen.

With the portal at y 4, an ordinary monster appears at y 1 today and a "balloon_villager" at 2.5, and both stay so without the attribute. With `drop="0.5"` either one starts at 3.5, whereas today the attribute has no effect on the position. The override runs before `prePosition` is copied, so the two positions still agree.

`toXML` has to write the value back, otherwise saving a script would lose it, and it writes nothing when none was given. I use `XmlConvert` in both directions so that a decimal point reads the same under every system locale. Text that is not a number, including an empty value, throws while the script is read, which I find better than silently using 3. On a step without `in` the distance has no effect on placement but is still kept on saving. Tests should pin down the two default positions, the override for both kinds of monster, an explicit 0, and a round trip with and without `drop`.

@@ -17,6 +17,9 @@
 	private Vector3 portalPosition;
 	private float warpFactor;
 	private bool warpIn;
+	// Distance below the portal at which a monster warping in is placed; null when the script
+	// gives no "drop".
+	private float? dropBelowPortal;
 	private bool playedWarpSound;
 
 	public WarpMonsterModel(NextScriptable nextScriptable) : base(nextScriptable)
@@ -31,6 +34,9 @@
 		if (elem.HasAttribute ("in")) {
 			warpIn = true;
 		}
+		if (elem.HasAttribute ("drop")) {
+			dropBelowPortal = XmlConvert.ToSingle (elem.GetAttribute ("drop"));
+		}
 	}
 
 	public override void toXML(XmlWriter writer)
@@ -40,6 +46,9 @@
 		writer.WriteAttributeString ("id", id);
 		if (warpIn) {
 			writer.WriteAttributeString ("in", "true");
+		}
+		if (dropBelowPortal.HasValue) {
+			writer.WriteAttributeString ("drop", XmlConvert.ToString (dropBelowPortal.Value));
 		}
 		writer.WriteEndElement ();
 	}
@@ -57,8 +66,11 @@
 		if (warpIn) {
 			warpFactor = 0.1f;
 			monster.position = new Vector3 (portalPosition.x, portalPosition.y-3, 0);
-			// A "balloon_villager" appears 1.5 higher, at the portal's y minus 1.5.
-			if (monster.type == "balloon_villager") {
+			// A "drop" from the script replaces the usual distance of 3. Without one, a
+			// "balloon_villager" appears 1.5 higher, at the portal's y minus 1.5.
+			if (dropBelowPortal.HasValue) {
+				monster.position.y = portalPosition.y - dropBelowPortal.Value;
+			} else if (monster.type == "balloon_villager") {
 				monster.position.y += 1.5f;
 			}
 			monster.prePosition = monster.position;
